The export window remembers its layout and the last export folder between sessions, but not whether the user wants the folder opened after a run. That checkbox starts in the same state every time, so anyone who prefers the other choice must set it again for each payroll run. Please make the window remember the checkbox alongside the other user settings: whatever it shows when the window closes should be shown the next time it opens. Users with nothing stored yet should see the same starting state as today, and a failed startup must not overwrite a stored choice.

The window already has a notion of remembered state. The constructor applies the stored layout, puts the stored folder into Exportpath and sets the payroll number label; on closing, the folder goes back to its setting if the setting exists and the text is not empty. The choice to open the folder has no such round trip. There is an m_openfolder field next to the settings fields, but no GSSetting beside it, so nothing carries the checkbox from one window to the next.

The window is also short-lived. The payroll code creates a new MainForm with a connection and a payroll number, so a fresh instance starts from whatever state the form itself gives CBopenfolder. A preference that belongs to the user rather than to one payroll run is therefore lost each time. Adding it to the stored window state is the natural remedy, and since the constructor keeps its signature, that caller needs no change.

I want to use the same settings category that holds the layout and the folder, under its own key. Putting the flag inside the serialized layout looks tempting, but WindowPreferences is probably shared with other windows and concerned with position and size, and changing it would touch data that is already saved. Packing it into the path setting would be worse, because that value is a plain folder string. A separate entry leaves both existing values exactly as they are.

For the value I use the text of a bool and read it back with bool.TryParse. Boolean text in .NET does not vary with the user's language, so a value written under a Norwegian locale reads the same elsewhere. TryParse also gives me the first-use case for free: the setting is read with an empty default, an empty string does not parse, and the checkbox is then left alone. That matters because I do not want to decide a new default here; the form's own starting state should keep applying until a user has closed the window once.

Two examples make the difference concrete. Say a user ticks the box and closes the window. Under the present lines only the layout and the folder are stored, and the next window shows the form's starting state. Under the new lines "True" is stored, and the next window sets IsChecked to true. Now say the setting is empty because the user has never closed the new version: Get returns "", TryParse returns false, and the box looks just as it does today. Closing that window with the box clear stores "False", which is then restored explicitly.

The failure path needs some care. The constructor catches any exception, so the window can live on after a partly failed startup, and closing it would then store a checkbox state that never came from the user's setting. For the folder, the check for empty text gives some protection, but a checkbox has no empty state that would reveal the problem. So I assign the new field only after the stored value has been read and applied. If anything earlier in the constructor fails, or the read itself does, the field stays null and closing skips the write. I also restore the checkbox last, after the label, so trouble with this one preference does not cost the user the folder or the payroll number.

On closing, the store step comes after the folder is saved and does not depend on Exportpath holding text, since a user with a cleared folder may still have changed the checkbox. A null IsChecked counts as not ticked. The comment at the top of the source describes what is loaded and written back, so it has to mention the new choice too.

A test should pin down the round trip in both directions, ticked and clear, since a restore that only ever ticks the box would pass half of it. It should also cover an empty and an unreadable stored value, both leaving the starting state alone, and a read that throws, after which closing must leave the stored choice untouched. Closing with an empty folder text should still save the checkbox. How the settings library treats a key that does not exist yet still has to be checked, though the folder setting probably met the same situation on its first use.

@@ -1,7 +1,8 @@
 /*
- * Hosts the export window. At startup it loads the saved window layout and the last export folder
- * from user settings. When Run is pressed it copies the folder, file name and deduction choice
- * into MainViewModel. On close it writes the layout and folder back to settings. The view model
+ * Hosts the export window. At startup it loads the saved window layout, the last export folder
+ * and the choice to open the folder after a run from user settings. When Run is pressed it copies
+ * the folder, file name and deduction choice into MainViewModel. On close it writes the layout,
+ * folder and open-folder choice back to settings. The view model
  * may change the folder and file name during a run, so both are read back into the text boxes
  * afterwards. Each handler catches its own exceptions and shows them in a message box.
  */
@@ -21,6 +22,7 @@
         readonly MainViewModel m_vm;
         protected GSSetting m_gsMainPath;
         protected GSSetting m_gsMainWindowPreferences;
+        protected GSSetting m_gsOpenFolder;
         bool m_openfolder;
 
         // GSettings
@@ -54,6 +56,8 @@
 
                 Exportpath.Text = m_gsMainPath.Get("");
                 LabelPayrollNumber.Content = "Lønnskjøringsnr " + id.ToString();
+
+                RestoreOpenFolder();
             }
             catch (Exception ex)
             {
@@ -137,6 +141,33 @@
             // box.
             if (m_gsMainPath != null && Exportpath.Text != "")
                 m_gsMainPath.Set(Exportpath.Text);
+
+            StoreOpenFolder();
+        }
+
+        /// <summary>
+        /// Sets the open-folder checkbox to the stored choice. With nothing readable stored, the
+        /// checkbox keeps the state the form gives it.
+        /// </summary>
+        private void RestoreOpenFolder()
+        {
+            GSSetting setting = m_WinGSC["OpenFolder"];
+            bool open;
+            if (bool.TryParse(setting.Get(""), out open))
+                CBopenfolder.IsChecked = open;
+
+            // Assigned last, so the field stays null if the stored choice could not be read, and
+            // StoreOpenFolder then does not overwrite it.
+            m_gsOpenFolder = setting;
+        }
+
+        /// <summary>
+        /// Saves the open-folder checkbox as "True" or "False", which RestoreOpenFolder reads back.
+        /// </summary>
+        private void StoreOpenFolder()
+        {
+            if (m_gsOpenFolder != null)
+                m_gsOpenFolder.Set(CBopenfolder.IsChecked.GetValueOrDefault().ToString());
         }
 
         /// <summary>
